When a run produces more messages than the metadata keeps, the extra ones vanish without trace, so a reader takes the shortened list for the complete one. The list should end with a short entry saying how many messages were left out.

TruncateMessages takes the first DefaultMaxBranches messages, which is 8, cuts each to MaxMessageLength, and returns them. The cap itself is sensible, but nothing in the result shows that it was applied. A run with exactly 8 messages and a run with 80 both give a list of 8, and whoever reads the metadata has no reason to suspect that the second run had more to say.

I want to keep the cap and report the remainder in one extra entry at the end. Raising the limit would only move the point where messages disappear, and merging the overflow into the last kept entry would alter a real message. Returning a count beside the list would change the method's shape for its callers, while one more string leaves the return type as it is. The wording goes into a constant next to the other message limits, phrased so that it reads properly for one or for many.

With 11 messages the present code returns 8 entries and the last 3 are lost. The new code returns the same 8 entries followed by "[3 more omitted]", so 9 in total. With 8 messages the omitted count is 0 and the result stays at 8 entries, and an empty sequence still gives an empty list. The visible consequence is that the list can now be one longer than the cap, so any consumer that assumes at most 8 entries still has to be checked; probably it is just written out as a list of strings.

To count the remainder the sequence has to be read to its end, where Take stops after the eighth item. I copy it into a list first so that it is enumerated only once, which matters if a caller passes a lazy query. Run messages are probably few enough for the copy to be negligible. Tests should pin down 8, 9 and 11 messages: no extra entry for the first, then "[1 more omitted]" and "[3 more omitted]" as the last entry, with the kept messages in their original order.

@@ -28,6 +28,9 @@
         private const int MaxMessageLength = 500; // Max message length
         private const int MaxStringLength = 300; // Max string value length in metadata
 
+        // Closing entry of a shortened message list; {0} is the number of messages left out
+        private const string OmittedMessagesFormat = "[{0} more omitted]";
+
         // Default configuration
         private static MetadataOptions
             DefaultOptions =
@@ -118,16 +121,27 @@
         }
 
         /// <summary>
-        /// Take a limited number of messages and shorten each of them
+        /// Take a limited number of messages, shorten each of them and note how many were left out
         /// </summary>
         static List<string> TruncateMessages(IEnumerable<string> messages)
         {
+            // Copied first so that a lazy sequence is enumerated only once.
+            var all = messages.ToList();
+
             // Only the first DefaultMaxBranches (8) messages are kept, each cut to
-            // MaxMessageLength (500); later messages are dropped, not merged.
-            return messages
+            // MaxMessageLength (500); later messages are only counted.
+            var kept = all
                 .Take(DefaultMaxBranches)
                 .Select(m => Truncate(m, MaxMessageLength))
                 .ToList();
+
+            // The closing entry comes on top of the kept messages, so the list can hold one more
+            // than the limit.
+            var omitted = all.Count - kept.Count;
+            if (omitted > 0)
+                kept.Add(string.Format(OmittedMessagesFormat, omitted));
+
+            return kept;
         }
 
         static object DescribeVolatileData(object volatileData, int depth)
